A refresh that arrives while the control is still filling its editor is silently lost. If filling the editor causes the bound field's value to change and a refresh is requested for it, the editor keeps showing the old value. The control should show the field's current value once loading has finished, however the refreshes overlap, and must not reload endlessly when the value has not changed. IsLoading should also stay true until the last outstanding refresh is done, not just the first. Refreshes before the control is set up should still do nothing.

The guard at the top of the refresh reads isInitialized and returns when it is off. Its comment gives one reason, that the control is not set up yet. But RunStartupAsync also turns isInitialized off while it writes the editor, so that the shown text is not taken as an edit. One flag therefore carries two meanings, and the guard cannot tell them apart. A refresh that comes in during a fill is treated as if the control did not exist yet, and nothing remembers that it was asked for.

This contradicts what the LoadingQueue summary promises, namely that a refresh started while an earlier one still runs fills the editor after it. Take a field holding "A", and something reacting to the editor's new text that sets the field to "B" and asks for a refresh. Under the present lines SetText receives "A", the second refresh meets isInitialized as false and returns, and the first load ends with the editor on "A" while the field holds "B". No error is raised, so the mismatch stays until some later refresh.

Loosening the guard alone does not solve it, because the queue cannot take a call from inside its own work. RunAsync assigns last only after RunAfterAsync has returned, and RunAfterAsync runs straight through when the previous task is complete and the work finishes synchronously, which RunStartupAsync does. A nested call would still find the old, completed task in last and would start at once, in the middle of the outer SetText. It would also turn isInitialized back on before the outer fill is over. The queue has to know that it is busy before the work starts.

The loading state has a related flaw. Each load queued with endLoading calls SetLoading(false) in its own finally block, whatever is still waiting. With two such loads, the first to finish reports the control as idle while the second has yet to run. RunStartupAsync is synchronous, so this hardly shows today, but as soon as refreshes really queue up behind one another it becomes visible through the public IsLoading.

So I replace the chain of tasks with an explicit queue and a single loop that works through it. RunAsync puts the work in the queue and starts the loop only if it is not already running. The loop marks itself as running before it takes the first load, so a nested call simply joins the queue and gets a task that completes when its own work has run. I keep the signature of RunAsync and the meaning of its two parameters, since other parts of the class may use them.

I considered keeping the chain and storing a placeholder task in last before starting the work. That would also serialise nested calls, but the follow-up load would resume through an await, and depending on the synchronization context it might run only after the outer refresh has returned to its caller. With the loop, as long as the work is synchronous, the follow-up runs before the outer call returns, so code that refreshes and then reads the editor finds the final text, as it does today for a single refresh.

For the loading state the queue counts the loads that are meant to end it. The count goes up when such a load is queued and down when it has run, and SetLoading(false) is called only when it reaches zero. A single refresh goes from one to zero and behaves as it does now. With a nested one the count goes to two, then one, then zero, and IsLoading stays true throughout. Loads queued without endLoading do not touch the count.

The guard now returns only when isInitialized is off and IsLoading is false as well. Before set-up no load is running, so that case still does nothing. The surrounding comments suggest that the Value setter also turns isInitialized off while it fills the editor. A refresh during that, outside any load, still returns early, and I leave it so, because the gap I am closing is the one between refreshes.

The risk in honouring these refreshes is an endless loop. Something that asks for a refresh on every fill is harmless today precisely because the request is dropped. Therefore a refresh that arrives during a fill does not reload blindly: it compares the field's present text with the text the last load took and fills again only if they differ. If the field holds "A" throughout, SetText is called once with "A" and the queued request finishes without touching the editor. In the earlier example the comparison finds "B" against "A", the editor is filled with "B", and any request from that second fill finds "B" unchanged and stops. Several requests during one fill also cost at most one extra fill per new value. Only a reaction that produces a new value on each fill would keep going, and such a field has no settled value to show.

I record the text before calling SetText, not after. If SetText throws after a refresh has been queued, the follow-up then sees that this value has already been tried and does not repeat the failure without end. An ordinary refresh, made while isInitialized is on, always writes the editor, even when the text is the same, as it does now.

Failures must still reach whoever queued the load, and must not stop the loads behind it. The loop catches the exception, settles the loading state, and then hands the exception to that load's own task. The awaiting refresh receives it in its existing catch block. Settling the state first means that the caller of the last load sees IsLoading as false when it resumes, on success and on failure alike.

Tests should pin down the "A" to "B" case, with the editor ending on "B" and IsLoading true during both fills and false afterwards. They should also cover a refresh requested on every fill with an unchanged value, which must write the editor exactly once, and a refresh before set-up, which must write nothing. A further case is a first load that fails with another one queued behind it: the second must still run, and the loading state must still end.

@@ -3,6 +3,7 @@
 using Velrinex.Client.Windows.Controls.DefaultControls;
 using Velrinex.Forms;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -21,12 +22,14 @@
     {
         try
         {
-            // Before the control is set up, a refresh does nothing.
-            if (!isInitialized)
+            // Before the control is set up, a refresh does nothing. A load has isInitialized off
+            // as well while it fills the editor; a refresh asked for then is queued behind it.
+            if (!isInitialized && !IsLoading)
                 return;
 
+            Func<Task> load = isInitialized ? RunStartupAsync : RefillIfChangedAsync;
             SetLoading(true);
-            await LoadingQueue.RunAsync(RunStartupAsync, true);
+            await LoadingQueue.RunAsync(load, true);
         }
         catch (Exception ex)
         {
@@ -38,12 +41,13 @@
 
     /// <summary>
     /// Runs the control's loads one after the other, so a refresh started while an earlier one
-    /// still runs fills the editor after it.
+    /// still fills the editor waits for it and then shows a value that has changed meanwhile.
     /// </summary>
     private LoadingTaskQueue LoadingQueue => loadingQueue ??= new LoadingTaskQueue(this);
 
     /// <summary>
-    /// True while a refresh is loading the field's value into the editor.
+    /// True while a refresh is loading the field's value into the editor, until the last of the
+    /// queued refreshes has run.
     /// </summary>
     public bool IsLoading { get; private set; }
 
@@ -55,7 +59,9 @@
     private sealed class LoadingTaskQueue
     {
         private readonly VelrinexControlField owner;
-        private Task last = Task.CompletedTask;
+        private readonly Queue<(Func<Task> Work, bool EndLoading, TaskCompletionSource<bool> Done)> waiting = new();
+        private bool isRunning;
+        private int openLoads;
 
         public LoadingTaskQueue(VelrinexControlField owner)
         {
@@ -64,34 +70,47 @@
 
         /// <summary>
         /// Queues the work behind the loads already queued; with endLoading the control's loading
-        /// state ends when the work has run.
+        /// state ends when the work has run and no other such load is left.
         /// </summary>
         public Task RunAsync(Func<Task> work, bool endLoading)
         {
-            last = RunAfterAsync(last, work, endLoading);
-            return last;
+            var done = new TaskCompletionSource<bool>();
+            if (endLoading)
+                openLoads++;
+
+            // Work that queues a further load finds the loop running and only joins the queue.
+            waiting.Enqueue((work, endLoading, done));
+            if (!isRunning)
+                _ = RunWaitingAsync();
+            return done.Task;
         }
 
-        private async Task RunAfterAsync(Task previous, Func<Task> work, bool endLoading)
+        private async Task RunWaitingAsync()
         {
-            try
+            isRunning = true;
+            while (waiting.Count > 0)
             {
-                await previous;
+                var (work, endLoading, done) = waiting.Dequeue();
+                Exception? failure = null;
+                try
+                {
+                    await work();
+                }
+                catch (Exception ex)
+                {
+                    // Goes to the caller of this load; the loads behind it still run.
+                    failure = ex;
+                }
+
+                if (endLoading && --openLoads == 0)
+                    owner.SetLoading(false);
+
+                if (failure == null)
+                    done.SetResult(true);
+                else
+                    done.SetException(failure);
             }
-            catch
-            {
-                // The earlier load reported its own failure to its caller.
-            }
-
-            try
-            {
-                await work();
-            }
-            finally
-            {
-                if (endLoading)
-                    owner.SetLoading(false);
-            }
+            isRunning = false;
         }
     }
 
@@ -105,7 +124,8 @@
         isInitialized = false;
         try
         {
-            SetText(Convert.ToString(dataField?.Value));
+            lastLoadedText = Convert.ToString(dataField?.Value);
+            SetText(lastLoadedText);
         }
         finally
         {
@@ -113,4 +133,21 @@
         }
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// The text the last load took from the bound field, kept even if showing it failed.
+    /// </summary>
+    private string? lastLoadedText;
+
+    /// <summary>
+    /// Serves a refresh asked for while a load was filling the editor. The editor is filled again
+    /// only if the field's text has changed since, so a refresh on every fill comes to an end.
+    /// </summary>
+    private Task RefillIfChangedAsync()
+    {
+        if (Convert.ToString(dataField?.Value) == lastLoadedText)
+            return Task.CompletedTask;
+
+        return RunStartupAsync();
+    }
 }
